When a message fault is reported, part of the original failure gets lost. The general fault report lists only the top-level exceptions as text, with no inner causes, no structured error details, and nothing that says which message failed or on which host. For a failed job start, if recording the failure on the job goes wrong too, the raised event holds only that second error and the original fault disappears. Every raised fault event should carry the full original fault, and the general report should identify the message, so that failures can be diagnosed from the event alone.

Both fault consumers share one purpose, which is to turn a fault message into a MassTransitFaultEvent that somebody can diagnose from. Each of them drops information that it already holds at the moment it raises the event. I want to close both gaps together, because they are the same defect seen from two sides: the event is poorer than the fault behind it.

In GeneralFaultHandler the loop over context.Message.Exceptions writes one line per entry with ExceptionType and Message, and never looks at InnerException. The text is then wrapped in a plain ErrorInfo built from the string alone. A wrapper exception is typically the least informative part of a failure, so losing the inner ones hurts most exactly where the cause is buried. The report also says nothing about which message failed, although the Fault contract supplies a fault id, the id and types of the faulted message, a timestamp and the host.

In StartJobFaultHandler the loss is conditional. The original fault is converted into errorInfo before the try block, but the catch block builds a new ErrorInfo from the handling exception and raises only that. The comment above the try says so openly. If the tenant lookup throws, the event describes the lookup problem and the reason the job failed to start is gone, and since the job record was never updated either, the event was the last place it could have survived.

A concrete general fault shows the difference. Take one entry of type System.InvalidOperationException with message "Load failed", whose inner exception is a System.TimeoutException with message "No reply". Today the report contains "Exception: System.InvalidOperationException – Load failed" and the timeout appears nowhere in the event. With the new code that line stays as it is and is followed by an indented "Inner Exception: System.TimeoutException – No reply". The ErrorInfo also gets an InnerErrorInfo chain whose first node is the invalid operation and whose second is the timeout.

For the job path, suppose the same fault arrives and GetInstance throws with message "Unknown tenant". At present the event's error starts with "Unknown tenant" and never mentions "Load failed". Afterwards it still starts with "Unknown tenant", followed by whatever inner errors that exception brings, and then by "Load failed" and "No reply". I keep the handling error in front because it is what the event leads with now, and because it tells the reader that the job record may not reflect the failure.

The structured half needs little new machinery, since ToErrorInfo already folds a fault's exceptions into a chain. It is only tied to ConsumeContext<Fault<T>>, while the general handler has a plain Fault. I considered a second overload on ConsumeContext<Fault>, but two extension methods on such closely related context types make it harder to see which one a call binds to. Extending Fault itself avoids that: Fault<T> is a Fault, so the existing generic method can keep its signature and delegate to the new one through ctx.Message. The condition and the placeholder text move over unchanged, so existing callers get the same result.

Another option is to drop the text report altogether and raise only the chain. I don't want that, because transport headers have no natural place in an ErrorInfo, and whoever handles the event probably shows its message first. So the report remains the message of the leading ErrorInfo and the exceptions hang beneath it. Some exception messages then appear in both forms, which I accept: the text is for reading at a glance, the chain for looking deeper.

Joining the handling error to the original fault has one trap. ErrorInfo is constructed from the exception, so it may well fill InnerErrorInfo with that exception's own causes. Assigning errorInfo straight to that property could overwrite them. The safe way is to walk to the deepest node and attach there, which is precisely what ChainAll does between entries. I therefore give that walk its own small method, AppendToChain, which returns the head so it can be used inline, and let ChainAll call it instead of keeping a second copy of the loop.

ChainAll keeps its order under this. It still calls from the tail, and tail is still set to the node just added, so its summary example of A with inner A1 followed by B continues to give A, A1, B. The walk merely happens inside the helper. Only the new ErrorInfo in the catch block has its chain extended; errorInfo is attached as it stands and not altered, which matters because the job object may already refer to it.

The report needs some care with absent values. The current loop throws if Exceptions is null, whereas the conversion treats null and empty alike, so I iterate over an empty array in that case. A general fault without exceptions then still produces a report, with "Unknown fault: no ExceptionInfo." as its inner error. A missing faulted message id prints as an empty value, and a missing host leaves its parts blank, because a fault handler should not itself fail over incomplete metadata. The timestamp uses the round-trip format so it does not vary with the server's culture.

The layout stays recognisable. "General Fault:" remains the first line, the top-level exception lines keep their wording, and "Transport Headers:" still follows the exceptions. The new identifying lines sit between the heading and the exceptions. Anything that parses this text by line position would notice, and I should check that nothing does, though that seems unlikely for a human-readable report.

Neither consumer changes its name or its message type. The bus configuration registers StartJobFaultHandler by type, and the preview job consumer is configured with GeneralFaultHandler by type, so both continue to work untouched. The new chain helper is internal, since only this assembly has a use for it. Two comments do become false, the file header's summary and the note above the try block, so both have to describe the new behaviour.

Tests should pin the two losses directly. One feeds the general handler a fault with a nested exception and checks both the indented inner line and the InnerErrorInfo chain, along with the message id. Another makes the tenant lookup throw and asserts that the raised error begins with the handling message, keeps that exception's own inner errors, and ends with the original fault. A third covers null and empty exception arrays, and a fourth holds the A, A1, B order so that the shared walk cannot drift.

@@ -1,8 +1,9 @@
 /*
  * Handles MassTransit fault messages. A failed StartJobQueueMessage gets the fault details written
- * onto its job record, while any other fault is written out as text. Both paths end by raising a
- * MassTransitFaultEvent. FaultExtensions folds the exception list of a fault into one ErrorInfo
- * chain linked through InnerErrorInfo.
+ * onto its job record, while any other fault is written out as a text report. Both paths end by
+ * raising a MassTransitFaultEvent that carries the exceptions of the original fault.
+ * FaultExtensions folds the exception list of a fault into one ErrorInfo chain linked through
+ * InnerErrorInfo.
  */
 using System.Text;
 using Selmerel.Core;
@@ -24,8 +25,9 @@
         long jobId = message.JobId;
         ErrorInfo errorInfo = context.ToErrorInfo();
 
-        // If loading or updating the job fails, the raised event carries that handling error
-        // instead of the original fault, and the consumer still returns without throwing.
+        // If loading or updating the job fails, the raised event leads with that handling error
+        // and the original fault follows at the end of its chain. The consumer still returns
+        // without throwing.
         try
         {
             var server = JaldaLinContext.GetInstance(message.TenantName);
@@ -47,7 +49,7 @@
         }
         catch (Exception e)
         {
-            var ex = new ErrorInfo(e.Message, e);
+            var ex = new ErrorInfo(e.Message, e).AppendToChain(errorInfo);
             JaldaLinContext.EventManager.RaiseEvent(new MassTransitFaultEvent(ex));
         }
 
@@ -59,13 +61,15 @@
 {
     public Task Consume(ConsumeContext<Fault> context)
     {
+        var fault = context.Message;
         var faultInfo = new StringBuilder();
 
         faultInfo.AppendLine("General Fault:");
+        AppendOrigin(faultInfo, fault);
 
-        foreach (var ex in context.Message.Exceptions)
+        foreach (var ex in fault.Exceptions ?? Array.Empty<ExceptionInfo>())
         {
-            faultInfo.AppendLine($"Exception: {ex.ExceptionType} – {ex.Message}");
+            AppendException(faultInfo, ex);
         }
 
         faultInfo.AppendLine("Transport Headers:");
@@ -76,10 +80,46 @@
             faultInfo.AppendLine($"  {header.Key} = {header.Value}");
         }
 
-        var errorInfo = new ErrorInfo(faultInfo.ToString());
+        // The report is the message of the leading error, the exceptions follow as its chain.
+        var errorInfo = new ErrorInfo(faultInfo.ToString())
+        {
+            InnerErrorInfo = fault.ToErrorInfo()
+        };
         JaldaLinContext.EventManager.RaiseEvent(new MassTransitFaultEvent(errorInfo));
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Writes which message failed, when, and on which host.
+    /// </summary>
+    private static void AppendOrigin(StringBuilder report, Fault fault)
+    {
+        report.AppendLine($"Fault Id: {fault.FaultId}");
+        report.AppendLine($"Faulted Message Id: {fault.FaultedMessageId}");
+        report.AppendLine($"Timestamp: {fault.Timestamp:O}");
+        report.AppendLine($"Host: {fault.Host?.MachineName} ({fault.Host?.ProcessName})");
+        report.AppendLine("Message Types:");
+
+        foreach (var messageType in fault.FaultMessageTypes ?? Array.Empty<string>())
+        {
+            report.AppendLine($"  {messageType}");
+        }
+    }
+
+    /// <summary>
+    /// Writes one exception and, below it, its inner exceptions, each indented one step further.
+    /// </summary>
+    private static void AppendException(StringBuilder report, ExceptionInfo exception)
+    {
+        report.AppendLine($"Exception: {exception.ExceptionType} – {exception.Message}");
+
+        var indent = "  ";
+        for (var inner = exception.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            report.AppendLine($"{indent}Inner Exception: {inner.ExceptionType} – {inner.Message}");
+            indent += "  ";
+        }
     }
 }
 
@@ -87,14 +127,33 @@
 {
     public static ErrorInfo ToErrorInfo<T>(this ConsumeContext<Fault<T>> ctx) where T : class
     {
+        return ctx.Message.ToErrorInfo();
+    }
+
+    public static ErrorInfo ToErrorInfo(this Fault fault)
+    {
         // A null or empty exception array makes this comparison false, so the result is a
         // placeholder message.
-        if (ctx.Message.Exceptions?.Length > 0)
+        if (fault.Exceptions?.Length > 0)
         {
-            return ChainAll(ctx.Message.Exceptions);
+            return ChainAll(fault.Exceptions);
         }
         return new ErrorInfo("Unknown fault: no ExceptionInfo.");
     }
+
+    /// <summary>
+    /// Attaches <paramref name="next"/> after the deepest node reachable from
+    /// <paramref name="head"/>, so no inner error is overwritten, and returns the head.
+    /// </summary>
+    internal static ErrorInfo AppendToChain(this ErrorInfo head, ErrorInfo next)
+    {
+        var tail = head;
+        while (tail.InnerErrorInfo is not null) tail = tail.InnerErrorInfo;
+        tail.InnerErrorInfo = next;
+
+        return head;
+    }
+
     /// <summary>
     /// Each entry is mapped together with its own inner exceptions, then appended after the deepest
     /// node of the chain built so far. Example: the infos [A with inner A1, B] give A → A1 → B,
@@ -121,9 +180,7 @@
                 head = node;
             else
             {
-                // walk to the end of the existing chain
-                while (tail!.InnerErrorInfo is not null) tail = tail.InnerErrorInfo;
-                tail.InnerErrorInfo = node;
+                tail!.AppendToChain(node);
             }
             tail = node;
         }
